The "protected for one round" shield does not protect anyone. When a player keeps their health for three Louise rounds, the shield object appears and a pop-up announces the protection. Yet Louise and ground contacts still cost lives and hide coins exactly as they do without it. While the shield is up, such contacts should cost nothing. A player whose coins have all fallen should still die.

Once the shield blocks damage, it must also always end after its one round. Today it can stay up indefinitely if the protection modifier changes while it is active.

The shield lives in FixedUpdate. When modifier slot 3 in `CommonValues.iPlayerModStateArray` is zero, it checks at `currentLouiseRounds + 3` whether `playerHealth` still equals `playerHealthStart`. If so, it sets `masterOfProtection`, shows `playerProtection` and queues the pop-up that says the player is protected for one round. One round later, `currentLouiseRounds + 1`, it clears the flag and hides the object. The problem is in TakeDamage. Neither its level 0 branch nor the branch for the other levels ever reads `masterOfProtection`, so the flag only drives the visual. The promise the pop-up makes is simply not kept.

Take level 2 with a shielded player on 3 lives whose coin is hit by Louise. The collider debounce has expired, so today `playerHealth` drops to 2, `lives` in `PlayerParameterArray` becomes 2, and `activeCoinArray[2]` is hidden while the disappear sound plays. On level 0, a shielded coin touching an object named Ground takes health from 3 to 2 and fires `Classic_Victory` on Louise. Both results contradict the shield.

For the other levels, I keep the debounce logic as it is but split the accepted hit in two. `colliderDebounceTime` is reset to 1 first. Then the life loss, the coin hiding and the sound happen only when `masterOfProtection` is false. This wraps the existing body in a new block and re-indents it.

I considered adding `!masterOfProtection` to the outer condition instead. That is smaller, but then a shielded contact leaves the debounce running down. The first contact after the shield drops would count instantly even when it lands in the same second as a blocked one. Restarting the debounce for blocked hits keeps the one-second rhythm intact across the shield's end. A blocked hit on these levels plays no sound, because the disappear sound signals a lost coin.

On level 0 the structure already separates life-losing names from other contacts. Only names containing Ground or PlayerDead cost a life. Everything else plays the disappear sound on source 1 or 2 and restarts `collisionDebounceTime`. So I make the Ground part of the condition require that the shield is down. A shielded ground contact then falls through to the sound branch, like any other non-losing contact there. It still restarts the half-second debounce, which the comment above the branch already warns about.

I deliberately leave PlayerDead unblocked. That name is sent from FixedUpdate when every coin is below height 4, after health has been forced to 1. The shield guards against contacts, not against having no coins left. If I blocked PlayerDead, health would stay at the forced 1 and the death would only land after the shield ends, which is worse than dying now.

With the new code, the level 2 example gives a different result. A shielded Louise hit with 3 lives leaves `playerHealth` at 3, `lives` at 3 and every coin visible, and `colliderDebounceTime` goes back to 1. Once the shield is off, the next accepted hit takes health to 2 and hides slot 2 as before. On level 0, a shielded Ground contact leaves health at 3, plays the disappear sound and resets the debounce to 0.5. A PlayerDead call still takes the forced 1 to 0. After it, OnDeath runs, because the trailing `playerHealth <= 0` check is unchanged.

Making the shield effective exposes a second flaw. The turn-off check sits inside the `iPlayerModStateArray[3] == 0` block. If that slot changes while `masterOfProtection` is true, the check never runs again and the shield stays up. With my TakeDamage change, that would mean permanent invulnerability. I therefore move the turn-off check out of the modifier block, directly after it, so earning still depends on the modifier and ending does not. The order within a step is preserved. The earn check sets `currentLouiseRounds` to the current round, so the turn-off condition cannot fire in the same step, just as before. The round example in the comment still holds: the shield starts at round 3, ends at round 4, and the next check comes at round 7.

Edge cases I have checked. An unshielded player behaves exactly as today on both paths, because the only new condition is the shield flag. Other players' events are still filtered by `playerId == player_id` before the flag matters. OnDeath is unaffected, because a blocked hit never lowers health.

Several comments need mending: the file header's description of the shield, the shield comment in FixedUpdate, the level 0 rules comment, and the comment on the other-level branch. Each one otherwise implies the shield is decorative or lists the losing contacts without the exception. Callers see no API change. One observable difference is that a shielded player's `lives` and `activeCoinArray` stay as they are during the shielded round.

A test should keep modifier slot 3 at zero and advance `iLouiseRounds` by three without damage. Then, on a non-zero level, it should raise a coin event for that player and assert that `lives` is unchanged and every visible coin is still active. After one more round, the same event should cost a life. On level 0, a shielded ground contact should leave lives unchanged while PlayerDead still kills. A further case should switch slot 3 to a non-zero value while the shield is up and assert that the shield still ends one round later.

@@ -3,8 +3,8 @@
  * for the current level, hides the fourth and tags each with this player's id. The static
  * PlayerCoin events then route coin contacts into TakeDamage, where each instance ignores every id
  * but its own. On level 0 a life is lost when coins touch the ground or all fall below a height;
- * on other levels each accepted contact hides one coin. FixedUpdate can grant a one-round shield,
- * and OnDeath records score and ranking in CommonValues once.
+ * on other levels each accepted contact hides one coin. FixedUpdate can grant a one-round shield
+ * during which contacts cost no life, and OnDeath records score and ranking in CommonValues once.
  */
 using System;
 using System.Resources;
@@ -118,8 +118,9 @@
                 // When player modifier slot 3 is zero, a shield can be earned. At the third round
                 // after the last check, if health still equals the value recorded then and is
                 // above zero, the shield turns on and a pop-up is queued; either way the baseline
-                // is updated. Example: baseline at round 0 with health 3. Still at 3 at round 3
-                // gives a shield, which turns off at round 4, and the next check comes at round 7.
+                // is updated. While the shield is up, contacts cost no life in TakeDamage.
+                // Example: baseline at round 0 with health 3. Still at 3 at round 3 gives a
+                // shield, which turns off at round 4, and the next check comes at round 7.
                 if (CommonValues.iPlayerModStateArray[3] == 0)
                 {
                     if (currentLouiseRounds + 3 == CommonValues.iLouiseRounds && masterOfProtection == false)
@@ -152,13 +153,15 @@
                         playerHealthStart = playerHealth;
                         currentLouiseRounds = CommonValues.iLouiseRounds;
                     }
-
-                    if (currentLouiseRounds + 1 == CommonValues.iLouiseRounds && masterOfProtection == true)
-                    {
-                        masterOfProtection = false;
-                        playerProtection.SetActive(false);
-                        currentLouiseRounds = CommonValues.iLouiseRounds;
-                    }
+                }
+
+                // The shield always ends one round after it was granted, even if modifier slot 3
+                // changed while it was up; otherwise the player would stay protected for good.
+                if (currentLouiseRounds + 1 == CommonValues.iLouiseRounds && masterOfProtection == true)
+                {
+                    masterOfProtection = false;
+                    playerProtection.SetActive(false);
+                    currentLouiseRounds = CommonValues.iLouiseRounds;
                 }
 
                 // accumulate the active coins to player is dead
@@ -188,9 +191,11 @@
 
         public void TakeDamage(int player_id, string object_name)
         {
-            // Level 0 rules: only a name containing Ground or PlayerDead costs a life. Any other
-            // accepted contact just plays a sound, but it still restarts the half-second debounce
-            // and so can delay a ground loss.
+            // Level 0 rules: only a name containing Ground or PlayerDead costs a life, and Ground
+            // only while the protection shield is down. Any other accepted contact, including a
+            // shielded ground contact, just plays a sound, but it still restarts the half-second
+            // debounce and so can delay a ground loss. PlayerDead, sent once every coin has
+            // fallen, is not blocked by the shield.
             if (CommonValues.GameLevel == 0)
             {
                 // One Hit will takes half a second until the next can be taken
@@ -198,7 +203,7 @@
                 {
                     collisionDebounceTime = 0.5f;
 
-                    if (object_name.Contains("Ground") || object_name.Contains("PlayerDead"))
+                    if ((object_name.Contains("Ground") && !masterOfProtection) || object_name.Contains("PlayerDead"))
                     {
                         playerHealth--;
                         CommonValues.PlayerParameterArray[playerId - 1].lives = playerHealth;
@@ -238,31 +243,37 @@
             else
             {
                 // On other levels every forwarded contact, Louise or Ground, costs one life, with
-                // a one-second debounce.
+                // a one-second debounce. While the protection shield is up, an accepted contact
+                // still restarts the debounce but costs no life, hides no coin and plays no sound,
+                // so the end of the shield opens no fresh window within that second.
                 if (playerId == player_id && playerHealth > 0 && colliderDebounceTime < 0f)
                 {
-                    // The decremented health becomes the index of the coin to hide (one slot
-                    // higher on level 3, which shows slots 1 to 3), so coins disappear from the
-                    // highest slot down.
-                    playerHealth--;
                     colliderDebounceTime = 1f;
-                    CommonValues.PlayerParameterArray[playerId - 1].lives = playerHealth;
-
-                    activeCoinArray[CommonValues.GameLevel == 3 ? playerHealth + 1 : playerHealth].gameObject.SetActive(false);
-
-                    if (!audioArray[1].isPlaying)
-                    {
-                        audioArray[1].Stop();
-                        audioArray[1].clip = soundCoinDisappear[CommonValues.GameLevel];
-                        audioArray[1].volume = 0.5f;
-                        audioArray[1].Play();
-                    }
-                    else
-                    {
-                        audioArray[2].Stop();
-                        audioArray[2].clip = soundCoinDisappear[CommonValues.GameLevel];
-                        audioArray[2].volume = 0.5f;
-                        audioArray[2].Play();
+
+                    if (!masterOfProtection)
+                    {
+                        // The decremented health becomes the index of the coin to hide (one slot
+                        // higher on level 3, which shows slots 1 to 3), so coins disappear from the
+                        // highest slot down.
+                        playerHealth--;
+                        CommonValues.PlayerParameterArray[playerId - 1].lives = playerHealth;
+
+                        activeCoinArray[CommonValues.GameLevel == 3 ? playerHealth + 1 : playerHealth].gameObject.SetActive(false);
+
+                        if (!audioArray[1].isPlaying)
+                        {
+                            audioArray[1].Stop();
+                            audioArray[1].clip = soundCoinDisappear[CommonValues.GameLevel];
+                            audioArray[1].volume = 0.5f;
+                            audioArray[1].Play();
+                        }
+                        else
+                        {
+                            audioArray[2].Stop();
+                            audioArray[2].clip = soundCoinDisappear[CommonValues.GameLevel];
+                            audioArray[2].volume = 0.5f;
+                            audioArray[2].Play();
+                        }
                     }
                 }
             }
